The weighing tests leave two parts of the file output unchecked. The shared-file test only resets the first of two outputs that share vaha0.txt. Resetting the output that owns the last line is never exercised, and that is exactly where a trailing empty line could go wrong. The test also never confirms that both lines held their own weights before the reset. Separately, the end-to-end test checks vaha1.txt only after the first reading, so nothing shows that a later reading replaces the value. These cases should be pinned down without weakening any existing check.

The end-to-end test weighs 123 kg and reads the first line of vaha1.txt. It splits that line on the semicolon, compares the weight and parses the timestamp with the "dd.MM.yyyy HH:mm:ss" pattern. It then checks that the time lies within five seconds of now. After a 300 ms pause it weighs 250 kg, but it only checks the datagram "1;250" and, after Stop, the log's STANDSTILL entry. The file is not read again. A FileOutput that appended lines or kept the stale 123 would still pass. Since each output owns one line of its file, the first line should now read "<time>;250", and no line should still end in ";123".

The timestamp check is useful but written inline. I want the same check for the 250 reading, so I move it into a small private static helper. The helper takes a line and the expected weight, splits on ';', asserts exactly two parts and compares the weight. It then parses the time and applies the same five-second window. A comment in that test already describes the line as the time, a semicolon and the weight. Asserting two parts therefore pins what the comment promises rather than something new. The first reading then goes through the helper with "123", and the second with "250", read after `Received()` returns, just as the first read is today.

The shared-file test builds `FileOutput(2, 0)` and `FileOutput(2, 1)` on vaha0.txt. It writes 100 and 200, resets the first output and expects two lines: an empty one and the second output's text ending ";200". The mirrored case is never tried. Resetting output 1 has to empty the last line of the file, and that is the fragile position. Dropping the line, leaving the old text behind, or clobbering line 0 would all go unnoticed today.

I could copy the test into a second method for output 1, but the two bodies would be almost identical. The natural shape is to turn the test into a `[Theory]` with `InlineData(0)` and `InlineData(1)` for the index to reset. The two outputs go into an array, and the kept index is `1 - resetIndex`. The test name still describes both cases. The original single `text` variable, passed by ref to both calls, becomes a two-element array, so each output's text stays available afterwards. `ref texts[i]` is legal on array elements. In the original the second call got the first output's text and still produced a text ending ";200", so it probably builds the text itself. Starting each call from null, as the first call always did, should give the same result.

Before the reset, the test now reads the file and asserts two lines, with line 0 equal to the first text and line 1 equal to the second. It also asserts that those texts end in ";100" and ";200". This shows the two outputs really write separate lines, so the later emptiness check is meaningful. I keep `EndsWith` here rather than the stamped-line helper. These texts come straight from FileOutput, and the test has only ever claimed their ending. The service's vaha1.txt is probably written through the same class, but I do not want to lean on that.

The edge case is the file after resetting the last line. `File.ReadAllLines` drops a final empty line when the file ends with a single line break. If FileOutput writes "text" plus a newline and then nothing, the array has one element. If it writes an explicit empty line, the array has two. Both mean the second line is empty. For `resetIndex` 1 the test therefore accepts one or two lines, and a missing line counts as empty. For `resetIndex` 0 it keeps the original `Assert.Equal(2, lines.Length)` unchanged, because an empty first line always shows up as an element. The original checks all survive for index 0: line 0 empty, line 1 equal to the kept text ending ";200", and `IsReset` true on the reset output.

Take resetIndex 1 as an example. After writing, the file holds the 100 text on line 0 and the 200 text on line 1. After `outputs[1].Reset()` the expected file holds the 100 text, then either an empty line or nothing. `lines[0]` must equal `texts[0]`, and `lines[1]`, if present, must be "". For resetIndex 0 the expectation matches today's test exactly: "" then the text ending ";200".

I considered also asserting that the kept output's `IsReset` is false. That is probably true after `SetLastValue`, but nothing in this file shows it, so I leave it out. The tons test could check vaha1.txt as well, but whether the file stores kilograms or tons is not established anywhere in these tests, so I don't guess.

No new imports are needed. `Assert.InRange`, `Assert.DoesNotContain` with a predicate and `[Theory]`/`[InlineData]` all come from Xunit, which the file already uses. `CultureInfo` is still needed inside the helper. Both theory cases start and end with `Rig.ClearFiles()` like the original, so they do not leak vaha0.txt into each other or into other tests.

The file's header comment says the last test uses FileOutput directly with no service running. That stays true, but I extend it to say the test resets each of the two sharing outputs in turn, so the description matches the new cases. The end-to-end test's comment about the first line's format moves to the helper's summary, written in Czech like the other summaries. A short English note in the test states that the line is rewritten rather than appended to.

@@ -2,7 +2,8 @@
  * Drives weighing end to end through a Rig with one listener. Lines written to the scale pty are
  * matched by the template's WeightFormat and ValidityTest. Accepted readings reach the back-end as
  * NetId;kilograms, and they also appear in vaha1.txt and Vaha1.log. Other tests cover tons and
- * rejected readings. The last test uses FileOutput directly, with no service running.
+ * rejected readings. The last test uses FileOutput directly, with no service running, and resets
+ * each of the two outputs that share one file in turn.
  */
 using System;
 using System.Globalization;
@@ -27,17 +28,16 @@
                 rig.Weigh(1, "ST,GS,+00123kg\r\nST,GS,+00123kg\r\nST,GS,+00123kg");
 
                 Assert.Equal("1;123", rig.Received());
-                // The first line holds the local time as dd.MM.yyyy HH:mm:ss, then a semicolon and
-                // the weight.
-                string[] line = File.ReadAllLines(Path.Combine(Rig.Dir, "vaha1.txt"))[0].Split(';');
-                Assert.Equal("123", line[1]);
-                DateTime written = DateTime.ParseExact(line[0], "dd.MM.yyyy HH:mm:ss", CultureInfo.InvariantCulture);
-                Assert.True(Math.Abs((DateTime.Now - written).TotalSeconds) < 5);
+                AssertStampedLine(File.ReadAllLines(Path.Combine(Rig.Dir, "vaha1.txt"))[0], "123");
 
                 // Pauses longer than the template's TimeSpan=200 before the next reading.
                 System.Threading.Thread.Sleep(300);
                 rig.Weigh(1, "ST,GS,+00250kg");
                 Assert.Equal("1;250", rig.Received());
+                // The output's line is rewritten with the new reading, not appended to.
+                string[] lines = File.ReadAllLines(Path.Combine(Rig.Dir, "vaha1.txt"));
+                AssertStampedLine(lines[0], "250");
+                Assert.DoesNotContain(lines, l => l.EndsWith(";123"));
 
                 // The log is read after Stop. It must hold the raw line prefixed with the port
                 // path and the STANDSTILL entry for 250.
@@ -89,29 +89,64 @@
             }
         }
 
-        [Fact]
-        public void ResetEmptiesOnlyItsOwnLineOfSharedFile()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void ResetEmptiesOnlyItsOwnLineOfSharedFile(int resetIndex)
         {
             Rig.ClearFiles();
-            // Two outputs share vaha0.txt. Reset empties only the first output's line, and the
-            // second line keeps the last text, ending ;200.
-            FileOutput first = new FileOutput(2, 0);
-            FileOutput second = new FileOutput(2, 1);
-            first.FileSend = second.FileSend = true;
-            first.FileName = second.FileName = "vaha0.txt";
-            string text = null;
+            // Two outputs share vaha0.txt, output 0 on the first line and output 1 on the second.
+            // Reset empties only the line of the output that is reset, and the other line keeps
+            // its last text.
+            FileOutput[] outputs = { new FileOutput(2, 0), new FileOutput(2, 1) };
+            foreach (FileOutput output in outputs)
+            {
+                output.FileSend = true;
+                output.FileName = "vaha0.txt";
+            }
+            string[] texts = new string[2];
 
-            first.SetLastValue(100, ref text);
-            second.SetLastValue(200, ref text);
-            first.Reset();
+            outputs[0].SetLastValue(100, ref texts[0]);
+            outputs[1].SetLastValue(200, ref texts[1]);
 
+            // Before the reset each line carries its own output's weight.
             string[] lines = File.ReadAllLines(Path.Combine(Rig.Dir, "vaha0.txt"));
             Assert.Equal(2, lines.Length);
-            Assert.Equal("", lines[0]);
-            Assert.Equal(text, lines[1]);
-            Assert.EndsWith(";200", text);
-            Assert.True(first.IsReset);
+            Assert.Equal(texts[0], lines[0]);
+            Assert.Equal(texts[1], lines[1]);
+            Assert.EndsWith(";100", texts[0]);
+            Assert.EndsWith(";200", texts[1]);
+
+            outputs[resetIndex].Reset();
+            int kept = 1 - resetIndex;
+
+            lines = File.ReadAllLines(Path.Combine(Rig.Dir, "vaha0.txt"));
+            if (resetIndex == 0)
+            {
+                Assert.Equal(2, lines.Length);
+            }
+            else
+            {
+                // Emptying the last line may leave no line break behind it, so a missing second
+                // line counts as empty.
+                Assert.InRange(lines.Length, 1, 2);
+            }
+            Assert.Equal("", resetIndex < lines.Length ? lines[resetIndex] : "");
+            Assert.Equal(texts[kept], lines[kept]);
+            Assert.True(outputs[resetIndex].IsReset);
             Rig.ClearFiles();
+        }
+
+        /// <summary>
+        /// Řádek výstupního souboru: místní čas dd.MM.yyyy HH:mm:ss, středník a váha.
+        /// </summary>
+        private static void AssertStampedLine(string text, string weight)
+        {
+            string[] parts = text.Split(';');
+            Assert.Equal(2, parts.Length);
+            Assert.Equal(weight, parts[1]);
+            DateTime written = DateTime.ParseExact(parts[0], "dd.MM.yyyy HH:mm:ss", CultureInfo.InvariantCulture);
+            Assert.True(Math.Abs((DateTime.Now - written).TotalSeconds) < 5);
         }
     }
 }
